The quarantine link in the options form hands Explorer a path without checking that the folder exists. On a machine where nothing has been quarantined yet, the link does not open the quarantine folder. The link should create the folder if needed and always open it.

Today QuarantineLinkClick_ builds the path from the expanded %USERPROFILE% value and the branding text AGENT_QUARANTINE_FOLDER. It then calls Process.Start("explorer.exe", quarantinePath) straight away. The existing comment says plainly that the path is not checked. The folder is probably created only when the agent first quarantines something. Until then Explorer gets a path that does not exist, and it usually opens its default view or shows an error. Either way the user cannot see where quarantined files will go.

I want the link to make the folder on demand. Directory.Exists and Directory.CreateDirectory come from System.IO, which the file already imports. CreateDirectory makes any missing parent folders too. I considered showing a message box instead, in the style of ShowSecurityAgentErrorMessageBox_. That would need a new localized resource string, and it still would not get the user to the folder. Creating the folder fixes the real gap. It is also harmless, because it is an empty folder in the user's own profile.

Creating the folder can fail, for example through access rights or a bad branding value. This runs inside a click handler, so an unhandled exception would reach the WinForms thread exception handler. I catch the exception, trace it with tracer_.Error as the rest of the file does, and still start Explorer with the same path. In that case the behaviour is exactly what it is today. The handler's EventArgs parameter is already named e, so the caught exception needs a different name. The comment above the path building has to change, because "without checking that it exists" would no longer be true. A test should confirm that clicking the link with no folder present leaves the folder in place. It should also confirm that clicking with an existing folder leaves its contents alone.

Example: USERPROFILE is C:\Users\agentuser and the branding text is Quarantine, with no such folder yet. Today Explorer receives C:\Users\agentuser\Quarantine, which does not exist. With the new lines the folder is created first, and Explorer opens that empty folder. If the folder already exists, both versions simply open it.

@@ -213,10 +213,25 @@
         private void QuarantineLinkClick_(object sender, EventArgs e)
         {
             // The quarantine folder is resolved under the user's profile folder, with its
-            // subfolder name taken from branding text. The path is handed to Explorer without
-            // checking that it exists.
+            // subfolder name taken from branding text. If the folder does not exist yet, it is
+            // created first, so Explorer opens the quarantine folder itself.
             string quarantinePath = Environment.ExpandEnvironmentVariables("%USERPROFILE%");
             quarantinePath = Path.Combine(quarantinePath, BrandingUtils.GetText("AGENT_QUARANTINE_FOLDER"));
+
+            if (!Directory.Exists(quarantinePath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(quarantinePath);
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be created is only traced; Explorer is still started
+                    // with the same path.
+                    tracer_.Error(ex);
+                }
+            }
+
             Process.Start("explorer.exe", quarantinePath);
         }
 
